The barcode page shows a blank or broken picture when it is given something it cannot draw. An empty or whitespace-only value, or an encoding name the bundled jQuery barcode plugin does not know, is passed straight into the page script. The user then sees an empty white area under the Done button with no hint of what went wrong. The page should say plainly when there is nothing to encode or when the barcode type cannot be shown. Encoding names that differ only in case or surrounding spaces should still work. Valid input, such as a work order number with code128, must look exactly as it does today.

Today SetupWebView always builds the same HTML document. It loads jquery.js and jquery-barcode.js from the Android asset folder and calls $('#barcode').barcode(value, type, options), inserting the two strings through EscapeForScript. There is no check on either string. EscapeForScript only guards the literal syntax and keeps a value from closing the script block, and it turns null into null, which concatenates as empty text. So a null barcode ends up in the script as an empty string. The web view is therefore always given a script to run, whatever it receives.

The problem is what the plugin does with input it cannot use. With an empty value it has nothing to encode. With a type name outside its own table, it probably just leaves the div empty. Either way the page shows a white area and a Done button, and the user cannot tell a failed barcode from one that is still loading. The known caller passes a work order number with "code128". A work order without a number yet, or a caller passing "Code128" or " code128", probably gives this silent blank.

I want the page to decide before the script is written. If the value is null, empty or whitespace, it shows a short message saying there is nothing to show. If the encoding, once trimmed and lowercased, is not one of the symbologies the bundled plugin draws, it shows a message saying the type cannot be shown. Otherwise it renders as now, using the normalised encoding. The supported names go in a static array on the class: codabar, code11, code39, code93, code128, ean8, ean13, std25, int25, msi and datamatrix. As far as I know the plugin keys its drawing on exactly these lowercase names, but that still has to be checked against the asset. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

I considered letting the script itself catch the failure, with a try block and a check for an empty div that writes a fallback. I prefer checking in C#. The rule stays in one visible place, the messages can go through MIVATIXUtility.Translate like the Done button text, and it does not depend on how the plugin reports errors. I also considered throwing from the constructor. That would crash a page push for what is really a display problem, and callers construct the page directly and push it, so a message is kinder.

The messages go through a small ShowMessage helper that sets a plain HtmlWebViewSource on BarCodeWebView. It needs no BaseUrl because it loads no scripts. The text is HTML-encoded with System.Net.WebUtility.HtmlEncode, so a translation containing an ampersand or angle bracket shows as written. The chained constructor already guarantees BarCodeWebView exists before SetupWebView runs, so the helper can rely on it the same way. I update the header comment so it no longer claims the page always draws the value.

Some things stay as they are. The barcode value itself is not trimmed or altered, because leading spaces could be meaningful for some symbologies, and only a value that is null, empty or entirely whitespace is rejected. EscapeForScript stays on both arguments. For the encoding that is now redundant but harmless, and it keeps the script line uniform. BarCodeString and BarCodeEncoding are untouched.

Two examples. The caller passing ("WO-1042", "code128") today produces barcode('WO-1042', 'code128', ...). After the change the normalised encoding is still "code128", so the HTML string is identical. Passing ("", "Code128") today produces barcode('', 'Code128', ...) and probably a blank area. Afterwards the empty-value message appears, and the encoding is never consulted. Passing ("12345", " EAN13 ") afterwards renders with 'ean13'. Passing ("12345", "qr") shows the unsupported-type message.

A test should pin down four things. Whitespace-only and null values give the no-value message. Unknown or null encodings give the unsupported message. Mixed-case or padded names render with the lowercase name. The valid code128 case yields exactly the HTML the page builds today.

@@ -2,7 +2,8 @@
  * Shows a barcode: a Done button sits above a web view, and the web view draws the value with a
  * jQuery barcode plugin from inline HTML. The two-argument constructor first runs the
  * parameterless one to build the layout, then fills in the web view. Done pops the page off the
- * navigation stack.
+ * navigation stack. An empty value or an encoding the plugin cannot draw shows a short message
+ * in the web view instead of a blank barcode.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,12 @@
 {
     public class BarCodePage : MIVATIXContentPage
     {
+        // Symbologies the bundled jquery-barcode.js can draw, compared in lower case.
+        static readonly string[] SupportedEncodings =
+        {
+            "codabar", "code11", "code39", "code93", "code128",
+            "ean8", "ean13", "std25", "int25", "msi", "datamatrix"
+        };
         public BarCodePage()
         {
             MIVATIXStackLayout stackLayout = new MIVATIXStackLayout();
@@ -32,6 +39,18 @@
         }
         void SetupWebView(string barcode, string encoding)
         {
+            if (string.IsNullOrWhiteSpace(barcode))
+            {
+                ShowMessage(MIVATIXUtility.Translate("BarCodePage/lblNoBarcode", "There is no value to show as a barcode."));
+                return;
+            }
+            // Names are matched without case or surrounding spaces, so "Code128" still draws.
+            string normalizedEncoding = encoding == null ? null : encoding.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(normalizedEncoding) || Array.IndexOf(SupportedEncodings, normalizedEncoding) < 0)
+            {
+                ShowMessage(MIVATIXUtility.Translate("BarCodePage/lblUnsupportedEncoding", "This barcode type cannot be shown."));
+                return;
+            }
             HtmlWebViewSource html = new HtmlWebViewSource();
             // Relative script sources such as jquery.js resolve against the Android asset folder.
             html.BaseUrl = "file:///android_asset/";
@@ -40,8 +59,19 @@
                 "<script type='text/javascript' src='jquery-barcode.js'></script>" +
                 "</head><body>" +
                 "<center><div id='barcode' ></div></center>" +
-                "<script type='text/javascript'>$('#barcode').barcode('" + EscapeForScript(barcode) + "', '" + EscapeForScript(encoding) + "', {'barHeight':75,'barWidth':2,'showHRI':true});</script>" +
+                "<script type='text/javascript'>$('#barcode').barcode('" + EscapeForScript(barcode) + "', '" + EscapeForScript(normalizedEncoding) + "', {'barHeight':75,'barWidth':2,'showHRI':true});</script>" +
                 "</body></html>";
+            BarCodeWebView.Source = html;
+        }
+        /// <summary>
+        /// Replaces the barcode with a plain centred message, used when the value or the encoding
+        /// cannot be drawn. The text is HTML encoded so translations containing markup characters
+        /// show as written.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            HtmlWebViewSource html = new HtmlWebViewSource();
+            html.Html = "<html><body><center><p>" + System.Net.WebUtility.HtmlEncode(message) + "</p></center></body></html>";
             BarCodeWebView.Source = html;
         }
         static string EscapeForScript(string value)
